When a clothing item is dragged where two pets stand close together, the pet that gets it is simply the one touched first, even if the item is released right on top of the other. If the item then leaves that first pet while still over the second, releasing it dresses nobody. Dropping clothes among several pets should be predictable: of the pets the item touches at release, the nearest one should wear it, and leaving one pet should not make the item forget another it still touches. Dropping onto a single pet should work as before.

The item remembers exactly one pet. On entering a collider named hitbox, it sets playerSet and stores that collider's parent in player, but only when playerSet is still false. Any further hitbox entered in the meantime is ignored and leaves no trace. On leaving a hitbox, the fields are cleared only if the parent is the recorded player. With one pet in reach this is enough. With two pets side by side it goes wrong in two different ways.

The first way is the choice itself. The order of contact decides, not the position of the item. Say the item is dragged from left to right, pet A has its hitbox centre at x = 0, pet B has its at x = 2, and both are within the item's reach around the middle. At x = 1.6 the item touches both, and it is much closer to B. Today player is still A, because A was entered first, so a release there gives the cloth to A. Measured from the item, the distances are 1.6 to A and 0.4 to B, so B is what the person dragging means.

The second way is worse, because the drop does nothing at all. Carry on to x = 1.9 and suppose A's hitbox is left there. The exit handler sees that A is the recorded player, sets playerSet to false and player to null. B's enter event has already come and gone, and it does not fire again while contact lasts. So the item sits on B with no player recorded, and the release fails the playerSet check. The only way out is to drag the item off B and back on.

Both have the same cause: contact with the second pet is thrown away at the moment it happens. So the item has to remember all the hitboxes it touches and derive player from them. I keep a list of colliders, add to it on enter, take from it on exit, and let one method, pickPlayer, decide which parent is recorded. After leaving A in the example, the list still holds B, and player becomes B instead of null.

A smaller remedy would be to replace player with whichever hitbox was entered last. That repairs the drag from A to B but breaks it in the other direction: brush against B while staying mostly over A, and B wins. It also still loses the earlier pet when the later one is left. Using a stay callback to fill player whenever it is empty would cure the lost contact, but the choice would still depend on order. Distance is the only rule here that matches what is seen on screen.

I store colliders rather than parents. If a pet happens to carry two colliders named hitbox, leaving one of them should not count as leaving the pet, and today it does. With colliders in the list, the second one keeps the pet recorded. The parent is looked up only when a hitbox wins, which is the same lookup the enter handler does now.

For the distance I take the centre of the hitbox bounds against the item's own position. The centre represents the area being aimed at better than the pivot of the hitbox object, which can sit anywhere. Vector2.Distance drops the z part, which matters because sprites may be given different depths for sorting, and depth should have no say in which pet is nearest. On an exact tie, the strict comparison keeps the hitbox that was entered first, so the old preference survives where distance cannot decide.

Enter and exit events alone do not keep the choice current. Between x = 0.8 and x = 1.2 in the example, the nearest pet changes from A to B without any hitbox being entered or left. FixedUpdate is empty today, so it can choose again while the item is held and more than one hitbox is touched. The release chooses once more before testing playerSet, since the item or a pet can move after the last physics step. The press does it as well, because pets may have walked while the item was lying still.

Keeping player right during the drag, and not only at release, is deliberate. The field is public, so something else may read it, and it should mean the pet that would get the item now. I still have to check whether anything assigns it from outside; if so, that value can be replaced as soon as a hitbox is touched. When nothing is touched and playerSet is already false, pickPlayer leaves the field alone, so a press or release away from all pets does not disturb it.

That also matters for the code that drives the item directly. The unequip script presses and releases a new item with a null event, and the clothes commands release one the same way. The new calls do not use the event argument, so null stays fine. A new item that has had no contact yet has an empty list, so both calls leave playerSet false, and the hanger handling around them is unaffected.

A pet may also be destroyed while it is being touched. Measuring the distance to a destroyed collider would throw, so pickPlayer first drops entries that Unity reports as null. If such an entry was the only contact, playerSet goes back to false and the release does nothing, which is the sensible result when there is no pet left to dress.

A test should place two hitboxes with different parents in contact with one held item and pin down four things: the nearer parent is recorded whichever was entered first, moving the item past the midpoint switches player, leaving the first hitbox hands over to the second, and leaving the last one clears player. With one hitbox, entering and leaving should give the parent and then null, as they do today. The summary at the top also has to change, since it says that contact records the parent directly, and that would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Lets a loose clothing item be dropped onto a pet to wear it. A press while barnum is 3 marks the
- * item held. Trigger contact with a collider named hitbox records that collider's parent as
- * player. A release while a player is recorded swaps the cloth in through PetSetUp, unregisters
- * the item from the room and destroys it.
+ * item held. Every collider named hitbox that the item touches is remembered, and the parent of
+ * the nearest one is recorded as player. A release while a player is recorded swaps the cloth in
+ * through PetSetUp, unregisters the item from the room and destroys it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,9 @@
     public string itemType;
     bool playerSet;
     bool isHeld;
+    // Hitboxes the item touches right now, in the order they were entered. player is always chosen
+    // from these.
+    List<Collider2D> hitboxes = new List<Collider2D>();
     public GameObject hanger;
     // Use this for initialization
     void Start()
@@ -32,6 +35,8 @@
         if (mainBar.barnum == 3)
         {
             isHeld = true;
+            // Pets may have walked while the item was lying still.
+            pickPlayer();
             if(hanger!=null){
                 hanger.SetActive(false);
             }
@@ -49,6 +54,9 @@
                 hanger.SetActive(true);
             }
             isHeld = false;
+            // The item or a pet may have moved since the last physics step, so the choice is made
+            // once more before it counts.
+            pickPlayer();
             if (playerSet)
             {
                 Debug.Log("weardrop this item " + itemName);
@@ -76,30 +84,60 @@
     {
         if (other.name == "hitbox")
         {
-            // The first hitbox entered is kept, and any other hitbox is ignored until that one is
+            // Every touched hitbox is kept, so another pet can take over when the recorded one is
             // left.
-            if (!playerSet)
+            if (!hitboxes.Contains(other))
             {
-                playerSet = true;
-                player = other.transform.parent.gameObject;
+                hitboxes.Add(other);
             }
+            pickPlayer();
         }
     }
     void OnTriggerExit2D(Collider2D other)
     {
         if (other.name == "hitbox")
         {
-            // Only leaving the recorded player's hitbox clears it; leaving any other hitbox
-            // changes nothing.
-            if (player == other.transform.parent.gameObject)
+            // A pet that is still touched takes over; player is cleared only when none is left.
+            hitboxes.Remove(other);
+            pickPlayer();
+        }
+    }
+    // Records the pet whose hitbox centre is nearest to the item, or clears the recorded pet when
+    // no hitbox is touched.
+    void pickPlayer()
+    {
+        // A pet can be destroyed while the item is still touching it.
+        hitboxes.RemoveAll(h => h == null);
+        Collider2D nearest = null;
+        float best = Mathf.Infinity;
+        foreach (Collider2D hitbox in hitboxes)
+        {
+            float distance = Vector2.Distance(transform.position, hitbox.bounds.center);
+            // On a tie the hitbox entered first wins.
+            if (distance < best)
             {
-                playerSet = false;
-                player = null;
+                best = distance;
+                nearest = hitbox;
             }
+        }
+        if (nearest != null)
+        {
+            playerSet = true;
+            player = nearest.transform.parent.gameObject;
+        }
+        else if (playerSet)
+        {
+            playerSet = false;
+            player = null;
         }
     }
     private void FixedUpdate()
     {
+        // The nearest pet can change during a drag without any hitbox being entered or left.
+        if (isHeld && hitboxes.Count > 1)
+        {
+            pickPlayer();
+        }
     }
     // Update is called once per frame
     void Update()
